Devices that send a prompt or status text without a trailing CR or LF never reach the line event. The partial line waits in the receive queue until some later terminator arrives. If none comes, it grows without bound. A partial line left over when the port was closed is also glued onto the first line after the next open, even though the driver queues are purged then. Subscribers should be able to have an unterminated line delivered after a period of silence, or once it reaches a set length. A fresh open should never carry over old text. Existing behaviour stays unchanged unless the new options are set.

PollForData reads whatever the driver has queued and copies it into tmpCharBuf. When a line handler is subscribed, it walks the bytes one by one. Anything that is not CR or LF is appended to FRXStringQueue, after DEL is mapped to '~' and control codes are shifted up by 32. A CR or LF, optionally paired with its partner in the same read, raises the collected text through OnRxLineDelegate and clears the queue, as long as the queue is not empty. So the only event that ends a line is the arrival of a terminator byte.

That leaves three gaps, all about the line in progress. First, a device that prints a prompt such as "> " and then waits for input never produces a line event. The two characters sit in FRXStringQueue until the next CR or LF, which may never come, or which comes only after the device's reply and then raises "> reply" as one glued line. Second, nothing bounds the queue. A device streaming printable data without terminators makes the StringBuilder grow for as long as the port is open. Third, Open purges the driver's RX and TX queues so that "the first poll sees only new traffic". FRXStringQueue, however, is a field that survives Close and Open. If "AB" was pending when the port closed and the first new data after reopening is "CD\r", the handler today receives "ABCD" rather than "CD".

The wanted behaviour is two opt-in ways to end a line early, plus a reset on open. A public LineIdleTimeout in milliseconds delivers the partial line once the port has been quiet that long. A public MaxLineLength delivers it once it holds that many characters. Both default to zero, which means disabled. With both at zero, every poll raises exactly the same lines as today, which keeps existing users such as the script engine and the logger unaffected. The reset on open is unconditional, because carrying text across a purge is never what a caller wants.

For measuring silence I use a System.Diagnostics.Stopwatch, fully qualified in the same way the file already writes System.Timers.Timer, so no new using is needed. It is restarted whenever a read returns at least one byte, terminators included, since any traffic means the device is still talking. I restart it with Reset followed by Start rather than Restart, so the code does not depend on a newer framework than the rest of the file seems to assume. Environment.TickCount would also work, but its wraparound makes the comparison harder to read.

The idle check runs at the end of the line-splitting block. It fires only when the current read returned nothing, the timeout is positive, the queue is non-empty, and the stopwatch shows at least LineIdleTimeout milliseconds. The dwBytesRead == 0 test is technically implied by the restart, but it states the intent directly. Polls happen at the timer interval, which SetupCommState clamps between 20 and 50 ms. The line therefore appears on the first poll at or after the timeout, up to one interval late, and a timeout smaller than the interval behaves like one interval. I say this in the property's documentation rather than adding a second timer, because a second timer would need its own marshalling through FAsyncInvokeObject and would race with PollForData.

A worked example: with LineIdleTimeout at 100 and a device that sends "> " with nothing after it, the first poll reads two bytes, restarts the clock and queues "> ". The following polls read zero bytes. The first one that finds at least 100 ms elapsed raises "> " and empties the queue. Today the same input raises nothing at all. If the device's CR for that prompt then arrives late, the queue is empty when the CR is processed, so the existing empty-line suppression swallows it and no stray empty line appears.

For the length limit, the check sits right after the Append. When FMaxLineLength is positive and the queue has reached it, the queue is raised immediately. With MaxLineLength at 4 and input "ABCDEF\r\n" in one read, the handler gets "ABCD" on the fourth character and "EF" at the CR, and the LF is consumed as the CR's partner. Today the same input gives one line, "ABCDEF". An input of exactly "ABCD\r" gives "ABCD" once, because the CR finds an empty queue. The limit counts characters after the DEL and control mapping, which is also what the handler sees.

Three places now end a line: the terminator branch, the length limit and the idle check. So I pull the invoke-and-clear code into a private RaisePendingLine. It returns at once on an empty queue, which keeps the "empty lines are never raised" rule in one place. It takes a local copy of OnRxLineDelegate before invoking, writes handler exceptions to the console and swallows them just as the inline code does now, and clears the queue even when a handler throws. The comments that described those details inline move to the helper. The comment about the paired terminator stays where it is, since that logic does not move.

In Open, the new-handle path already calls PurgeComm inside the try block. Right after it I empty FRXStringQueue and reset the stopwatch. I leave the path that re-applies settings to an already open handle alone. Open(int, int) with the same port only changes the baud rate on a live line, and a line in progress there is still genuine traffic from the same session. Clearing in Close instead was tempting, but Close also runs from the finalizer and after a read error. Open is the point where the statement about seeing only new traffic is made, so that is where the reset belongs.

Threading stays as it is. PollForData runs on the synchronizing object's thread, and the new properties are plain ints whose reads and writes are atomic. A setter called from another thread simply takes effect on a later poll. Negative values make no sense for either property, so the setters throw ArgumentOutOfRangeException. That only affects new code, because nothing calls these properties yet.

The raw-data event is untouched. It still fires on every poll with exactly the bytes read, before any line splitting. The idle and length rules apply only while a line handler is subscribed, because FRXStringQueue is only filled inside the OnRxLineDelegate != null block. Without a line subscriber nothing accumulates, so there is nothing to flush.

The documentation has to follow the new behaviour. The header comment gains a sentence on early delivery and on discarding at open. The OnRxLineEvent summary no longer claims that a line always ends with a terminator. The FRXStringQueue note mentions that a split line is joined unless one of the limits intervenes first.

Tests should pin down several cases. With both properties at zero, "AB" followed by "C\r" in two reads still yields the single line "ABC", and "> " alone yields nothing. With LineIdleTimeout set, "> " is raised once after the timeout and a late CR adds no empty line. With MaxLineLength at 4, "ABCDEF\r\n" yields "ABCD" and "EF", and "ABCD\r" yields only "ABCD". After closing with "AB" pending and reopening, "CD\r" yields "CD". Negative values for either property throw. These fit the loopback style the existing suite already uses with TDirectInvoke.

@@ -4,8 +4,10 @@
  * line settings and timeouts, sizes and purges the driver queues, and starts the timer. Each tick
  * runs PollForData on the thread of the supplied ISynchronizeInvoke; it does a non-blocking read,
  * raises the raw-byte event, and splits the bytes at CR or LF for the line event, keeping any
- * partial line in a StringBuilder between ticks. Sends write directly and raise a transmit event,
- * and Close stops the timer before releasing the handle.
+ * partial line in a StringBuilder between ticks. A partial line can optionally be raised early,
+ * once the port has been silent for LineIdleTimeout milliseconds or once it holds MaxLineLength
+ * characters, and it is discarded whenever Open creates a new handle. Sends write directly and
+ * raise a transmit event, and Close stops the timer before releasing the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,25 @@
         private System.Timers.Timer FReadTimer;         // Timer For Polling the Com Port
         /// <summary>
         /// Holds the characters of the line in progress. It outlives a single poll, so a line split
-        /// across two reads is joined before the line event fires.
+        /// across two reads is joined before the line event fires, unless the idle timeout or the
+        /// length limit raises it first. Open empties it whenever a new handle is created.
         /// </summary>
         private StringBuilder FRXStringQueue;   // Will Split the input into Rx lines. This queue collects data beewteen the carriage returns.
+        /// <summary>
+        /// Measures the time since the last read that returned data, so a partial line can be
+        /// raised once the port has gone quiet. It is restarted by every read that returns bytes,
+        /// terminators included.
+        /// </summary>
+        private System.Diagnostics.Stopwatch FRxIdleWatch;
+        /// <summary>
+        /// Milliseconds of silence after which a partial line is raised. Zero disables this.
+        /// </summary>
+        private int FLineIdleTimeout = 0;
+        /// <summary>
+        /// Number of characters after which a partial line is raised without a terminator. Zero
+        /// means no limit.
+        /// </summary>
+        private int FMaxLineLength = 0;
         /// <summary>
         /// Set on the first subscription to the raw-data event and never cleared, even after all
         /// handlers are removed.
@@ -98,7 +116,9 @@
 
         private TOnRxLineDelegate OnRxLineDelegate = null;
         /// <summary>
-        /// Event to signal that the serial port has received a ASCII line. A line ends with a Carriage Return and Linefeed
+        /// Event to signal that the serial port has received a ASCII line. A line ends with a Carriage Return or Linefeed,
+        /// or, when enabled, when the port has been silent for LineIdleTimeout ms or the line has reached MaxLineLength characters.
+        /// The terminator itself is never part of the line, and empty lines are never raised.
         /// </summary>
         public event TOnRxLineDelegate OnRxLineEvent
         {
@@ -168,6 +188,8 @@
             FCommSettings = new TCommSettings();
             FCommSettings.SetStandard(Port, Baud);
             FRXStringQueue = new StringBuilder();
+            // Not started until the first data arrives; with an empty queue its value is not used.
+            FRxIdleWatch = new System.Diagnostics.Stopwatch();
             FAsyncInvokeObject = AsyncInvokeObject;
 
             FInBuf = new byte[FInBufSize];
@@ -303,6 +325,14 @@
             for (i = 0; i < dwBytesRead; i++)
                 tmpCharBuf[i] = FInBuf[i];
 
+            // Any received byte, terminators included, counts as activity and restarts the idle
+            // clock used for raising unterminated lines.
+            if (dwBytesRead > 0)
+            {
+                FRxIdleWatch.Reset();
+                FRxIdleWatch.Start();
+            }
+
             if (FOnRxDataDelegate != null)
             {
                 try
@@ -341,20 +371,9 @@
 
                         // Empty lines are never raised. This also means a terminator whose partner
                         // arrives at the start of the next read does not produce an extra empty
-                        // line.
-                        if (FRXStringQueue.Length > 0)
-                        {
-                            try
-                            {
-                                OnRxLineDelegate.Invoke(this, FRXStringQueue.ToString());
-                            }
-                            catch(Exception e) {
-                                Console.WriteLine(e.Message + "\r" + e.StackTrace);
-                            }
-                            // The queue is cleared even when the handler threw, so the next line
-                            // starts fresh.
-                            FRXStringQueue.Remove(0, FRXStringQueue.Length);  // Clear FRXStringQueue
-                        }
+                        // line, and neither does a terminator that follows a line already raised
+                        // by the idle timeout or the length limit.
+                        RaisePendingLine();
                     }
                     else
                     {
@@ -365,9 +384,45 @@
                         else if (c < 32) c = (char)(c + 32);
 
                         FRXStringQueue.Append(c); // Now we got a ASCII char which is not CR or LF append this to the out coming FRXStringQueue
+
+                        // A line that reaches the length limit is raised as it stands; the rest of
+                        // the text starts a new line. With the limit at 4, "ABCDEF\r" gives "ABCD"
+                        // and then "EF".
+                        if ((FMaxLineLength > 0) && (FRXStringQueue.Length >= FMaxLineLength))
+                            RaisePendingLine();
                     }
                 }
-            }
+
+                // A read that brought nothing leaves the partial line waiting until the port has
+                // been quiet for LineIdleTimeout ms; only then is it raised without a terminator.
+                // The check runs once per poll, so the line appears on the first poll at or after
+                // the timeout.
+                if ((dwBytesRead == 0) && (FLineIdleTimeout > 0) && (FRXStringQueue.Length > 0) &&
+                    (FRxIdleWatch.ElapsedMilliseconds >= FLineIdleTimeout))
+                    RaisePendingLine();
+            }
+        }
+
+        /// <summary>
+        /// Raises the line collected so far through the line event and empties the queue. An empty
+        /// queue raises nothing. Handler exceptions are written to the console and swallowed.
+        /// </summary>
+        private void RaisePendingLine()
+        {
+            if (FRXStringQueue.Length == 0) return;
+
+            TOnRxLineDelegate handler = OnRxLineDelegate;
+            try
+            {
+                if (handler != null)
+                    handler.Invoke(this, FRXStringQueue.ToString());
+            }
+            catch(Exception e) {
+                Console.WriteLine(e.Message + "\r" + e.StackTrace);
+            }
+            // The queue is cleared even when the handler threw, so the next line
+            // starts fresh.
+            FRXStringQueue.Remove(0, FRXStringQueue.Length);  // Clear FRXStringQueue
         }
 
         private void FReadTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -429,6 +484,10 @@
                     // Discards any bytes left over from before opening, so the first poll sees only
                     // new traffic.
                     Win32Com.PurgeComm(FHandle, Win32Com.PURGE_RXCLEAR | Win32Com.PURGE_TXCLEAR | Win32Com.PURGE_RXABORT | Win32Com.PURGE_TXABORT); // Clear all buffers and aborts
+                    // A partial line left from an earlier session belongs to traffic that is gone,
+                    // so it is dropped too rather than glued onto the first new line.
+                    FRXStringQueue.Remove(0, FRXStringQueue.Length);
+                    FRxIdleWatch.Reset();
                 }
                 catch
                 {
@@ -564,6 +623,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time in milliseconds the port must stay silent before a received line
+        /// without a CR or LF is raised through OnRxLineEvent. Zero, the default, keeps such a line
+        /// waiting until a terminator arrives. The check runs once per poll, so the line is raised
+        /// up to one poll interval (20 to 50 ms) after the timeout, and a timeout shorter than the
+        /// interval acts like one interval.
+        /// </summary>
+        public int LineIdleTimeout
+        {
+            get { return FLineIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LineIdleTimeout cannot be negative");
+                FLineIdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters after which a received line is raised through
+        /// OnRxLineEvent even though no CR or LF has arrived. The rest of the text starts a new
+        /// line. Zero, the default, means lines may grow without limit.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return FMaxLineLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLineLength cannot be negative");
+                FMaxLineLength = value;
+            }
+        }
+
         public PortStatus Available()
         {
             // An open port is reported available without probing, because the probe's exclusive
